The green-point total in a document footer always prints its amount, so a document with no green-point charge still shows a formatted zero. On many footers that figure is only noise, and it makes the documents that do carry a charge harder to spot.

We want a per-control appearance setting, available at design time next to the existing style option, that leaves the amount blank when the total is exactly zero. It must be off by default so existing screens look the same. Switching it while a total is on screen should take effect immediately. Non-zero amounts keep the currency's format.

Today `_Refresh` binds the label's `Text` to `_TotalPuntoVerde` on the document's `_Pie` with formatting enabled, then sets the binding's `FormatString` from `_oMascaraImport._Mascara_Net`. Nothing between the footer value and the label looks at the amount itself, so zero is formatted like any other number. The need comes from there: the only thing a host can influence is the mask, and the mask has no notion of an amount not worth showing.

The first alternative is to hide the whole control when the total is zero. I don't like it, because visibility already has a meaning here: a hidden control is one that is not enabled, and it skips binding altogether. If I also toggled visibility on the amount, the two reasons would be mixed, and the host's layout could shift as totals change. Blanking the text keeps the control in place and leaves that rule alone.

The second alternative is to put the rule in the format string, since .NET numeric formats accept a separate section for zero. That would mean gluing sections onto whatever `_Mascara_Net` returns, and I would have to assume it is a plain custom pattern without sections of its own. The binding's `Format` event is a better fit. It is raised with the raw value before the format string is applied, and if the handler replaces the value, the replacement is used as it stands. If the handler leaves the value alone, the usual formatting follows.

Take a mask that amounts to two decimals. Under the present lines a footer total of 0 gives "0.00" and 12.5 gives "12.50", with separators depending on the culture. With the new setting on, 0 gives an empty label and 12.5 still gives "12.50", because the handler does not touch it. With the setting off, the handler returns at once and both amounts read exactly as they do now.

The comparison is against the stored value, not the displayed one. A total of 0.004 under a two-decimal mask therefore still reads "0.00" with the setting on. I accept that: the number of decimals belongs to the mask, and a small non-zero amount is not the same as no charge. A null or `DBNull` value is passed through untouched, since there is no amount to compare and `Convert.ToDecimal` would fail on `DBNull`. The footer property is probably numeric, so converting to decimal covers the types I expect. The replacement only affects the value on its way to the label; the footer's own total is not altered.

Timing needs some care. Adding the binding may already push the value to the label, before any handler is attached, and setting `FormatString` only pushes again when the string really changes. So I attach the handler after the format is set and then call `ReadValue`, which formats the value once more with everything in place. If the label is not yet actively bound, that call only clears the label's text and the handler runs when binding starts. The handler hangs on the binding itself, so replacing the binding on a later refresh does not pile up handlers on the new one.

The property follows `_AplicarEstilos`: same category, a `DefaultValue` matching its backing field, and Spanish texts for the property grid. Its setter calls `ReadValue` when a binding exists, so a switch shows at once without the host having to refresh; before the first refresh it only stores the value. The profile management form recognises this control by its type name, which does not change. Whether that form also offers and saves the new property for a profile still has to be checked.

A test should host the control on a form with a simple footer object and pin down four things: zero with the setting off shows the formatted zero, zero with it on shows an empty string, a non-zero amount is identical in both states, and flipping the setting after a refresh changes the text both ways. A second refresh with the setting on is worth including, to show that the replaced binding still blanks zero.

@@ -3,7 +3,7 @@
  * global settings or profile-editing mode enable it. The host sets the document through _Documento
  * and then calls _Refresh. _Refresh picks the number mask for the document's currency and binds
  * the label's Text to the footer's _TotalPuntoVerde with that format. Font, colours and the style
- * flag are passed on to the label.
+ * flag are passed on to the label. With _OcultarCero on, a zero total leaves the label empty.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,24 @@
 
         #region Funciones
       
+        /// <summary>
+        /// Leaves the label empty for a total of exactly zero while _OcultarCero is on.
+        /// </summary>
+        private void _FormatearImporte(object sender, ConvertEventArgs e)
+        {
+            // Without a value there is no amount to compare, so the normal formatting applies.
+            if (!_lOcultarCero || e.Value == null || e.Value == DBNull.Value)
+            {
+                return;
+            }
+
+            // A replaced value is shown as it is; an untouched one still gets the FormatString.
+            if (Convert.ToDecimal(e.Value) == 0m)
+            {
+                e.Value = string.Empty;
+            }
+        }
+
         public void _Refresh()
         {
             // A hidden control skips all binding, so it never touches the document and needs none
@@ -99,6 +117,10 @@
             
                 
             ewLBLImporte.DataBindings[0].FormatString = _oMascaraImport._Mascara_Net;
+            // The value may already have reached the label before the handler was attached, so it
+            // is read again.
+            ewLBLImporte.DataBindings[0].Format += _FormatearImporte;
+            ewLBLImporte.DataBindings[0].ReadValue();
         }
 
         #endregion
@@ -165,6 +187,28 @@
             }
         }
         private Boolean _lAplicarEstilos = true;
+
+        [Category("Varios_Apariencia")]
+        [DefaultValue(false)]
+        [Description("Dejar vacío el importe cuando el total de punto verde es cero.")]
+        [DisplayName("Ocultar importe cero")]
+        public Boolean _OcultarCero
+        {
+            get
+            {
+                return this._lOcultarCero;
+            }
+            set
+            {
+                this._lOcultarCero = value;
+                // A total that is already bound is formatted again, so the change shows at once.
+                if (ewLBLImporte.DataBindings.Count > 0)
+                {
+                    ewLBLImporte.DataBindings[0].ReadValue();
+                }
+            }
+        }
+        private Boolean _lOcultarCero = false;
         #endregion
 
         #region Diseño
